The split-menu colors record always writes the same four numbers. Code that builds a drawing cannot choose another top-level fill, line type, shadow or 3-D value, and the numbers are typed out separately for stream output and for byte-array output, so the two can drift apart.

Let callers read and set each of the four values on a MsoSplitMenuColors object, and have both outputs write whatever the object currently holds. An object whose values nobody touches must still produce exactly the bytes it produces today, and the record size and existing constructor must not change.

MsoSplitMenuColors writes a record whose body is four 32-bit values, and today nobody outside the class has any say in them. Save creates a fresh MSO_SPLITMENUCOLORS, assigns TopLevelFill, LineType, Shadow and ThreeD from literals, and writes the result. AssignToByteArray does the same with its own copy of the literals. The object itself holds none of these values, so there is nothing a caller could read or change.

That leads to two problems with one cause. The first is the missing ability: a caller who wants a different shadow value in the record has no way to ask for it. The second is the duplication. The comment in Save says that its constants must stay identical to those in AssignToByteArray, which means the agreement between the two outputs rests on whoever maintains the file. If someone changes one literal and overlooks the other, the same object gives different records depending on which method writes it.

Both problems go away if the values become state of the object. I keep one MSO_SPLITMENUCOLORS as a private field, fill it with the defaults in the constructor, and expose each of its four fields as a read-write uint property. Save and AssignToByteArray then both convert that one struct to bytes. The comment about keeping two sets of literals identical has nothing left to warn about, so it goes, and the four numbers appear once, as named private constants.

I considered moving the literals into a shared helper that returns a filled struct. That would cure the duplication, but callers would still be stuck with the fixed numbers. I also considered a second constructor with four uint parameters. Four adjacent parameters of the same type are easy to pass in the wrong order, and a caller who wants to change only Shadow would have to repeat the other three defaults. Properties let that caller set one value by name and leave the rest alone.

Holding the struct itself, rather than four separate uint fields, keeps the conversion as it is. GetBytes already accepts an MSO_SPLITMENUCOLORS and returns its bytes, and the sequential layout keeps the fields in declaration order without padding. With separate fields, each output method would again have to copy four values into a struct before writing, which is the kind of repetition I want to remove. The struct is a private type, so it stays out of the public surface, and the properties deal only in uint.

The defaults must be assigned in the constructor, because a struct field of a class starts out with all its members at zero. Without those assignments an untouched object would write sixteen zero bytes, which would silently change what existing callers get. The constructor keeps its two ushort parameters and its call to the base constructor, so code that creates the object today still compiles and gets the same starting values.

Take an object on which nobody sets anything. Today Save writes 134217741, 134217740, 134217751 and 268435703 after the header, and AssignToByteArray copies the same four numbers into the array. With the defaults in the field, both methods write the same four numbers in the same order. On a little-endian machine the body starts with 0D 00 00 08, since 134217741 is 0x0800000D, and ends with F7 00 00 10, since 268435703 is 0x100000F7.

Now take a caller who wants Shadow to be 134217728, which is 0x08000000. Under the present lines this cannot be expressed, and the third value is always 134217751, or 0x08000017. Under the new lines the caller sets Shadow before writing, and body bytes 8 to 11 become 00 00 00 08 instead of 17 00 00 08. The other twelve bytes keep their defaults, and this holds for the stream as well as for the array.

The record length does not depend on the values, because each is a uint whatever number it holds. The header is still written with Size minus MSO_HEADER.ByteLength, which is 16, and Position still advances by the length of the body bytes. Anything that adds up record sizes before writing is therefore unaffected by a changed value.

In both methods I take the body bytes at the start, where the struct is filled today, and write them after the header as before. The conversion only reads the field, so doing it ahead of the header call changes nothing in the output. The values are read at the moment of each call, though, so a property set between a Save and a later AssignToByteArray shows up only in the second result. That is what I would expect from a settable object, and it suits a caller who configures the record first and writes it afterwards.

I do not validate the numbers. The present code writes raw 32-bit values without interpreting them, and nothing in these lines defines which values are legal, so any check would be a guess that might reject something valid. One thing still has to be checked: whether MsoObject already has a member called TopLevelFill, LineType, Shadow or ThreeD. It probably does not, and if it did, the compiler would warn that the inherited member is hidden. The comment at the top of the file calls the four values fixed, which stops being true, so I reword it.

A test should first pin down the untouched object by comparing the full sixteen body bytes from both methods with the four default numbers. It should then give every property a distinct value, such as 1, 2, 3 and 4, and check that each lands in its own position, because a getter or setter wired to the wrong field is the likeliest mistake here. It should also read each property back, and confirm that Size is the same before and after the values change.

@@ -1,6 +1,7 @@
 /*
- * Writes an Office drawing split-menu colors record whose body is four fixed 32-bit values. Save
- * and AssignToByteArray each fill the struct with the same constants and write the header with a
+ * Writes an Office drawing split-menu colors record whose body is four 32-bit values. They start
+ * at default values and can be changed through the public properties. Save and AssignToByteArray
+ * both take them from the one struct that the object holds, and write the header with a
  * body length of Size minus the header size, which is 16. They then write the 16 raw bytes that
  * GetBytes copies from the struct's memory. Save writes to the stream, and AssignToByteArray
  * writes into the caller's array and then moves Position past the body.
@@ -16,6 +17,15 @@
 {
 	public class MsoSplitMenuColors : MsoObject
 	{
+		// Values that a new record holds until a caller sets others.
+		private const uint DefaultTopLevelFill = 134217741;
+		private const uint DefaultLineType = 134217740;
+		private const uint DefaultShadow = 134217751;
+		private const uint DefaultThreeD = 268435703;
+
+		// The record body. Save and AssignToByteArray both write it, so their outputs agree.
+		private MSO_SPLITMENUCOLORS _Colors;
+
 		/// <summary>
 		/// Sequential layout keeps the four uint fields in declaration order, with no padding, for
 		/// a total of 16 bytes.
@@ -54,41 +64,58 @@
 		public MsoSplitMenuColors(ushort Version, ushort Instance)
 			: base(Version, Instance)
 		{
+			_Colors.TopLevelFill = DefaultTopLevelFill;
+			_Colors.LineType = DefaultLineType;
+			_Colors.Shadow = DefaultShadow;
+			_Colors.ThreeD = DefaultThreeD;
+		}
+
+		/// <summary>First 32-bit value of the record body.</summary>
+		public uint TopLevelFill
+		{
+			get { return _Colors.TopLevelFill; }
+			set { _Colors.TopLevelFill = value; }
+		}
+
+		/// <summary>Second 32-bit value of the record body.</summary>
+		public uint LineType
+		{
+			get { return _Colors.LineType; }
+			set { _Colors.LineType = value; }
+		}
+
+		/// <summary>Third 32-bit value of the record body.</summary>
+		public uint Shadow
+		{
+			get { return _Colors.Shadow; }
+			set { _Colors.Shadow = value; }
+		}
+
+		/// <summary>Fourth 32-bit value of the record body.</summary>
+		public uint ThreeD
+		{
+			get { return _Colors.ThreeD; }
+			set { _Colors.ThreeD = value; }
 		}
 
 		public override void Save(XlsStream Stream)
 		{
-			MSO_SPLITMENUCOLORS s = new MSO_SPLITMENUCOLORS();
-
-			// These constants must stay identical to those in AssignToByteArray so that both
-			// outputs agree.
-			s.TopLevelFill = 134217741;
-			s.LineType = 134217740;
-			s.Shadow = 134217751;
-			s.ThreeD = 268435703;
+			byte[] b = MSO_SPLITMENUCOLORS.GetBytes(_Colors);
 
 			XlsUtils.WriteMSOHeader((ushort)MSORecordIDs.MsofbtSplitMenuColors, Version, Instance, 
 				this.Size - MSO_HEADER.ByteLength, Stream);
-
-			byte[] b = MSO_SPLITMENUCOLORS.GetBytes(s);
 
 			Stream.Write(b, b.Length);
 		}
 
 		public override void AssignToByteArray(byte[] ByteArray, ref int Position)
 		{
-			MSO_SPLITMENUCOLORS s = new MSO_SPLITMENUCOLORS();
-
-			s.TopLevelFill = 134217741;
-			s.LineType = 134217740;
-			s.Shadow = 134217751;
-			s.ThreeD = 268435703;
+			byte[] b = MSO_SPLITMENUCOLORS.GetBytes(_Colors);
 
 			XlsUtils.WriteMSOHeaderToByteArray((ushort)MSORecordIDs.MsofbtSplitMenuColors, Version, 
 				Instance, Size - MSO_HEADER.ByteLength, 
 				ByteArray, ref Position);
 
-			byte[] b = MSO_SPLITMENUCOLORS.GetBytes(s);
 			Array.Copy(b, 0, ByteArray, Position, b.Length);
 
 			// Position advances by the 16 body bytes, so the caller's array must have room for
